When a visitor asks for a regional language such as es-AR and the shop offers only es, the language lookup that falls back to a default goes straight to the shop's default language. A shop whose default is en then answers a Spanish speaker in English although it has Spanish. Callers of that lookup should be able to ask for the broader language to be tried first, from the most specific code to the least, with the shop's default as the last resort. This must be opt-in: existing calls keep their present results, and the strict lookup still rejects an unlinked code.

ReadLanguageOrDefault has two outcomes today. It calls GetValidLanguage with the code exactly as it was given, and if that throws InvalidLanguageException it returns ReadShopDefaultLanguage. Nothing between those steps looks at the structure of the code, so a regional code that the shop has not linked is treated like one for a wholly unrelated language. The information needed for a better answer is already in the string, since the part before the last hyphen names the broader language.

Take a shop linked to en and es, with en as its default. For es-AR, GetValidLanguage finds no linked locale, throws, and the catch block returns en. With the new behaviour requested, the catch block first shortens es-AR to es, finds that locale linked to the shop and returns it. For fr-CA in the same shop, fr is tried, nothing is found, there is no hyphen left, and the result is en just as before.

I want this to be a choice for the caller and not a new rule for everyone. Product, product variation and shop code call the three-argument ReadLanguageOrDefault, and some of it may use the returned locale to decide which texts to read or write. Silently handing those callers es where they get en today could change what they do. So the three-argument form stays and passes false to a four-argument form that carries the flag. An optional parameter would also keep those calls compiling, but it would replace the existing signature, and a separate overload leaves that signature intact for anything already built against it.

The parent search needs to ask whether a code is linked to the shop several times, and a miss is an ordinary answer there. Calling GetValidLanguage in the loop would mean throwing and catching an exception for each step. I therefore let the query live in a private method that returns null on a miss, and GetValidLanguage becomes a thin check on top that throws InvalidLanguageException for null. Its signature, its exception and the query behind it stay the same, including SingleOrDefault, which still throws if the query yields more than one row.

I considered asking CultureInfo for the parent culture instead of cutting the string. That would tie the result to the cultures the machine knows, and an unrecognised code could raise an exception of its own in a method whose whole point is to give a usable answer. Cutting at the last hyphen is predictable and works on the same codes that are stored. It also handles longer codes step by step: zh-Hant-TW tries zh-Hant and then zh, so the closest match the shop offers wins.

A few inputs deserve care. A null code probably matches nothing in the query today and ends at the default, so the parent search treats null as having no parent and does not dereference it. A code without a hyphen, such as fr, skips the loop altogether. A code that begins with its only hyphen also stops, because the loop demands a position greater than zero and so never searches for a blank code. The loop always ends, since each pass makes the code shorter.

The cost falls only on callers that opt in, and only after the exact code has missed: one extra query for es-AR, at most two for zh-Hant-TW. A parent locale comes from the lookup's own data context, exactly as an exact match does, while the shop default is still read through the context the caller supplies. Errors other than InvalidLanguageException still propagate, and the comment in the try block should now speak of a fallback in general, because the default is no longer the only one. The description at the top of the file should mention the new step too.

Tests should pin that es-AR gives es with the flag and the shop default without it, that an exact link to es-AR beats es, and that zh-Hant-TW prefers zh-Hant over zh when both are linked. They should also cover a parent that exists as a locale but is linked only to another shop, which must end at the default, and confirm that GetValidLanguage still throws for es-AR when only es is linked.

@@ -3,8 +3,9 @@
  * link them to shops. Creating a locale reuses an existing one with the same code and adds the
  * link only if it is missing. Updating deletes the old link, then creates the link for the new
  * code. Lookups read a locale by code, check that a code is linked to a shop, or list a shop's
- * codes. Every method opens its own data context except ReadShopDefaultLanguage, which uses the
- * caller's.
+ * codes. The lookup with a default can also try the broader codes of a regional one, so that es-AR
+ * finds es, before it settles for the shop's default. Every method opens its own data context
+ * except ReadShopDefaultLanguage, which uses the caller's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +82,16 @@
 
         public static Locale GetValidLanguage(string localeCode, long shopId)
         {
+            var locale = FindShopLanguage(localeCode, shopId);
+            // A code that exists but is not linked to this shop also ends here.
+            if (locale == null)
+                throw new InvalidLanguageException();
+            return locale;
+        }
+
+        // Returns null when the code is not linked to the shop.
+        private static Locale FindShopLanguage(string localeCode, long shopId)
+        {
             var db = new TelravexCommerceServerDataContext();
             var results = from l in db.Locales
                           join sl in db.ShopLocales
@@ -89,25 +100,46 @@
                           select new { l, sl };
             results = results.Where(hidden => hidden.sl.ShopId == shopId);
 
-            var resultsSelected = results.Select(r => r.l).SingleOrDefault();
-            // A code that exists but is not linked to this shop also ends here.
-            if (resultsSelected == null)
-                throw new InvalidLanguageException();
-            return resultsSelected;
+            return results.Select(r => r.l).SingleOrDefault();
         }
 
         public static Locale ReadLanguageOrDefault(string localeCode, long shopId, TelravexCommerceServerDataContext db)
         {
+            return ReadLanguageOrDefault(localeCode, shopId, db, false);
+        }
+
+        /// <summary>
+        /// Same lookup; with allowParentLanguage, a regional code not linked to the shop falls back
+        /// to its closest linked parent (es-AR to es) before the shop's default.
+        /// </summary>
+        public static Locale ReadLanguageOrDefault(string localeCode, long shopId, TelravexCommerceServerDataContext db, bool allowParentLanguage)
+        {
             try
             {
-                // Only InvalidLanguageException triggers the fallback to the shop's default; any
-                // other error propagates.
+                // Only InvalidLanguageException triggers a fallback; any other error propagates.
                 return GetValidLanguage(localeCode, shopId);
             }
             catch (InvalidLanguageException)
             {
-                return ReadShopDefaultLanguage(shopId, db);
+                var parentLanguage = allowParentLanguage ? FindParentLanguage(localeCode, shopId) : null;
+                return parentLanguage ?? ReadShopDefaultLanguage(shopId, db);
             }
+        }
+
+        // Drops one trailing part at a time, so zh-Hant-TW tries zh-Hant and then zh; returns null
+        // when the shop has none of them.
+        private static Locale FindParentLanguage(string localeCode, long shopId)
+        {
+            int separator = localeCode == null ? -1 : localeCode.LastIndexOf('-');
+            while (separator > 0)
+            {
+                localeCode = localeCode.Substring(0, separator);
+                var locale = FindShopLanguage(localeCode, shopId);
+                if (locale != null)
+                    return locale;
+                separator = localeCode.LastIndexOf('-');
+            }
+            return null;
         }
 
         public static List<string> GetLanguages(long shopId)
